The tariff device loses track of its own orders. It stores an ordered tariff at once, so when the status address confirms the change, no journal entry is written. If the status address still reports the old tariff, a change that never took place is journalled. A lost order is never noticed, and the device keeps showing a tariff nobody applied.

Journal real changes only, including ones the system ordered. Let installers set `OrderConfirmationDelay` (milliseconds) and `OrderRepeatCount`, so an unanswered order is repeated and finally taken back with a warning. Without these settings, nothing is repeated or taken back.

The Tariff setter does two things: it sends the order through SetElectricalTariff, then stores the value in the base class. From that moment the stored tariff is what the system wishes for, not what the bus has reported. KNXFieldBusMessage doesn't know the difference. It reads Tariff as the old value and compares it with the payload to decide whether a journal entry is due.

Take a device at tariff 1 that is ordered to 2, with the status address then reporting 02. Today oldTariff is read as 2, because the setter has already stored it, the comparison finds no difference, and nothing is journalled. The comment above that check says an entry is meant for a command sent by the system, so the code misses the very case it describes. With the order remembered, the old value is 1 and an entry with "2" is written.

The opposite case is worse. From the same start, suppose a status with 01 arrives before the order has taken effect. Today oldTariff is 2, the payload is 1, and the journal receives a change to "1" although the tariff never left 1. Under the new lines the old value is 1, the payload is 1, no entry is written, and the order stays open.

The smallest repair would be to postpone the base assignment until a status arrives. I don't want that: anyone reading Tariff right after setting it gets the new value today, and a device without a status address would never store anything. So the immediate store stays, and the missing knowledge goes beside it: which tariff was ordered, and which one was valid before the order.

Once that record exists, it also answers the other gap, which is that a lost order goes unnoticed. With a waiting time configured, an order without an answer is sent again, up to the configured number of repeats, and then given up. Giving up stores the previous tariff again, raises the same TariffStatus property event that a status raises, and logs a warning. With a delay of 2000 and two repeats, an unanswered order goes out at 0, 2000 and 4000 ms, and is taken back at about 6000 ms.

Both settings are integers declared in the same way as DelayAfterSend, and they are zero unless configured. A zero or negative delay creates no timer, so existing installations get the corrected journal but no extra telegrams and no restored values. I know of a test that builds this device with only the two addresses and expects a status of 02 to give tariff 2. That suggests the configuration reader tolerates absent settings, though this should be checked for the new ones.

What counts as an answer needs care. A status equal to the ordered tariff closes the order, obviously. A status that differs from both the ordered and the previous tariff must close it too, because something else on the bus has probably switched the tariff meanwhile, and repeating our older order would override that choice. Only a status that still shows the previous tariff leaves the order open.

Orders can overlap. If 2 is ordered from 1 and then 3 before any answer, the previous tariff has to remain 1, since 2 was never reported. The new order therefore inherits that value from the one it replaces. If the answer to the first order then arrives as 2, it is journalled as a real change and the order for 3 is closed. A later 3 is compared with the stored 2 and journalled as well. The cost is that the second order is no longer repeated in this rare sequence, which I accept over risking an override of somebody else's switch.

Only messages of type Status settle an order. Other types on the status address still store their value as they do now, and they still write no journal entry. That keeps the line the existing journal check already draws. It is worth checking that the answer to a read request is delivered as Status too, otherwise a configured repeat could fire needlessly.

An order is opened only when both a target address and a status address are configured. Without a target nothing is sent, and without a status address no answer can come, so repeating and then restoring the old tariff would be wrong. SetElectricalTariff can also be called directly, without storing anything. It opens an order as well, and the previous tariff is then simply the stored one, so the journal result for that path doesn't change.

The order state is used by callers, by bus notifications and by the timer, so it sits behind its own lock. Opening happens before sending, so that an answer arriving during the send already finds the order. Disposing a timer doesn't recall a callback that is already queued, so the callback compares its own order with the current one and returns if they differ. The timer is one-shot and is armed again just before each repeat is sent, which avoids overlapping callbacks unless a send outlasts the delay.

Messages and the property event are fired outside the lock, because a handler that waits for the bus thread could otherwise block against a status being processed. That leaves a tiny window in which a repeat goes out just after a newer order. The status address would then report the result, so the display would at least be truthful. Restoring the previous tariff does happen inside the lock, so that it can't overwrite a status handled afterwards. An exception on a timer thread could bring the server down, so the callback catches and logs it.

UpdateDevice can change both addresses, so an open order is dropped before the new configuration is read. Otherwise a repeat could go to an address the order was never meant for. The stored tariff stays as it is in that case. The waiting time is copied into each order, so changing the property midway can't hand the timer an invalid value.

Tests should pin the two sequences from 1 to 2 with their journal entries, the third-tariff case with no further repeat, and overlapping orders. With a short delay they should count the messages sent, then check that Tariff is back at the previous value and that a late status of 2 is still journalled as a change. One test should also confirm that without the settings exactly one message leaves and the stored tariff stays at the ordered value.

@@ -3,6 +3,7 @@
 using Braroren.Open.Common.BusinessLayer.XmlDevicesMetaData;
 using Braroren.Open.Common.Enumerations;
 using Braroren.Open.Server.Controllers.KnxTapkoDriver;
+using System.Threading;
 using System.Xml;
 using Braroren.Open.Server.Devices.AbstractDevices.ADevices;
 using Braroren.Open.Server.Devices.AbstractDevices.ADataContract;
@@ -12,7 +13,9 @@
 {
     /// <summary>
     /// Bus driver for a tariff device: sends tariff orders on the target address and reads the
-    /// tariff back from a separate status address.
+    /// tariff back from a separate status address. An order stays open until the status address
+    /// answers it; when a confirmation delay is configured, an unanswered order is repeated and
+    /// finally taken back.
     /// </summary>
     public class KnxElectricalTariff : AElectricalTariff, IKnxDevice
     {
@@ -36,6 +39,14 @@
 
         private DeviceReadingIndication m_DeviceReadingIndication;
 
+        protected int m_OrderConfirmationDelay;
+        protected int m_OrderRepeatCount;
+
+        // Guards m_PendingOrder, which callers, bus notifications and the timer all use.
+        private readonly object m_OrderLock = new object();
+        // Last order that the status address has not answered yet, null when there is none.
+        private PendingOrder m_PendingOrder;
+
         public override void SetElectricalTariff(byte newValue)
         {
 
@@ -43,10 +54,10 @@
             // stores the value locally.
             if (m_TargetElectricalTariffAddress != null && m_TargetElectricalTariffAddress != "")
             {
-                KnxMessage knxMessage;
-                // The raw byte is sent as it is, without conversion.
-                knxMessage = new KnxMessage(m_TargetElectricalTariffAddress, newValue, false, this.m_DelayAfterSend);
-                this.FireKnxMessage(knxMessage);
+                // The order is opened before it is sent, so that an answer arriving during the
+                // send already finds it.
+                OpenOrder(newValue);
+                this.FireKnxMessage(CreateTariffMessage(newValue));
                 if (logger.IsDebugEnabled)
                 {
                     logger.Debug(DateTime.Now + " ElectricalTariff " + FriendlyName + " URN :  " + Urn + " Tariff : " + newValue);
@@ -57,7 +68,8 @@
 
         /// <summary>
         /// Setting Tariff both sends an order on the bus and stores the value; bus notifications
-        /// store through base.Tariff so they are not sent back on the target address.
+        /// store through base.Tariff so they are not sent back on the target address. An order
+        /// given up for lack of an answer puts the previous value back in the same way.
         /// </summary>
         public override byte Tariff
         {
@@ -103,16 +115,20 @@
                 // on the target address are ignored here.
                 if (knxMessage.GroupAddress == m_ElectricalTariffAddress && knxMessage.MessageObjects != null) 
                 {
+                        byte reportedTariff = knxMessage.MessageObjects[0];
                         // The old value must be read before the assignment below, because that
-                        // assignment replaces it.
-                        oldTariff = Tariff;
+                        // assignment replaces it. Only a status can answer an open order.
+                        oldTariff = knxMessage.MessageType == FieldBusMessageType.Status
+                            ? SettleOrder(reportedTariff)
+                            : Tariff;
                         // Only the first payload byte is used. Example: payload 02 sets the tariff
                         // to 2 without sending anything on the target address.
-                        base.Tariff = knxMessage.MessageObjects[0];
+                        base.Tariff = reportedTariff;
                      
                         FirePropertyChangedEvent("TariffStatus", m_Tariff, knxMessage.MessageType);
 
-                        //send journal for received command (if command sent by system) or for received Feedback (if the value has changed)
+                        //send journal if the reported tariff has really changed, whether the change was ordered by the system
+                        //(compared with the tariff before the order) or made elsewhere (compared with the stored tariff)
                         if (knxMessage.MessageType == FieldBusMessageType.Status && oldTariff != Tariff)
                         {
                             FireAddJournalMessageRequested(new JournalItemData(JournalItemType.Status, DateTime.Now, JournalCategory.Sensor
@@ -154,6 +170,20 @@
         /// </summary>
         [DeviceConfigurationAttribute("DelayAfterSend", AttributeTypeEnum.Integer)]
         public int DelayAfterSend { get { return this.m_DelayAfterSend; } set { this.m_DelayAfterSend = value; } }
+
+        /// <summary>
+        /// Time in milliseconds to wait for the status address to answer an order.
+        /// With zero or less, orders are neither repeated nor taken back.
+        /// </summary>
+        [DeviceConfigurationAttribute("OrderConfirmationDelay", AttributeTypeEnum.Integer)]
+        public int OrderConfirmationDelay { get { return this.m_OrderConfirmationDelay; } set { this.m_OrderConfirmationDelay = value; } }
+
+        /// <summary>
+        /// Number of times an unanswered order is sent again before it is taken back.
+        /// Only used together with OrderConfirmationDelay.
+        /// </summary>
+        [DeviceConfigurationAttribute("OrderRepeatCount", AttributeTypeEnum.Integer)]
+        public int OrderRepeatCount { get { return this.m_OrderRepeatCount; } set { this.m_OrderRepeatCount = value; } }
 
         /// <summary>
         /// Registers a AElectricalTariff driver.
@@ -213,6 +243,12 @@
         /// <param name="config">Configuration xmldoc</param>
         public override void UpdateDevice(string friendlyName, XmlDocument config)
         {
+            // An open order belongs to the old addresses and must not be repeated on new ones.
+            lock (m_OrderLock)
+            {
+                CloseOrder();
+            }
+
             // Old registered addresses are cleared under a lock on the list before the new
             // configuration adds them again.
             lock (ListOfAddressToRegister)
@@ -249,11 +285,162 @@
         }
 
         /// <summary>
+        /// Builds the bus message that orders a tariff on the target address
+        /// </summary>
+        /// <param name="tariff">Tariff to order</param>
+        private KnxMessage CreateTariffMessage(byte tariff)
+        {
+            // The raw byte is sent as it is, without conversion.
+            return new KnxMessage(m_TargetElectricalTariffAddress, tariff, false, this.m_DelayAfterSend);
+        }
+
+        /// <summary>
+        /// Remembers an order until the status address answers it
+        /// </summary>
+        /// <param name="orderedTariff">Tariff that is about to be ordered</param>
+        private void OpenOrder(byte orderedTariff)
+        {
+            // Without a status address no answer can ever come.
+            if (string.IsNullOrEmpty(m_ElectricalTariffAddress))
+            {
+                return;
+            }
+
+            lock (m_OrderLock)
+            {
+                PendingOrder order = new PendingOrder();
+                order.OrderedTariff = orderedTariff;
+                // The tariff of a replaced order was never reported, so the value from before
+                // that order is kept.
+                order.PreviousTariff = m_PendingOrder != null ? m_PendingOrder.PreviousTariff : Tariff;
+                order.ConfirmationDelay = m_OrderConfirmationDelay;
+                order.RepeatsLeft = m_OrderRepeatCount;
+
+                CloseOrder();
+                m_PendingOrder = order;
+
+                if (order.ConfirmationDelay > 0)
+                {
+                    order.ConfirmationTimer = new Timer(OnConfirmationDelayElapsed, order, order.ConfirmationDelay, Timeout.Infinite);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets the open order and stops its timer. The caller must hold m_OrderLock.
+        /// </summary>
+        private void CloseOrder()
+        {
+            if (m_PendingOrder != null && m_PendingOrder.ConfirmationTimer != null)
+            {
+                m_PendingOrder.ConfirmationTimer.Dispose();
+            }
+            m_PendingOrder = null;
+        }
+
+        /// <summary>
+        /// Checks a reported tariff against the open order
+        /// </summary>
+        /// <param name="reportedTariff">Tariff received on the status address</param>
+        /// <returns>The tariff that was valid before this report</returns>
+        private byte SettleOrder(byte reportedTariff)
+        {
+            lock (m_OrderLock)
+            {
+                if (m_PendingOrder == null)
+                {
+                    return Tariff;
+                }
+
+                byte previousTariff = m_PendingOrder.PreviousTariff;
+                // A third tariff means that the order was overruled on the bus; repeating it
+                // would undo the newer choice.
+                if (reportedTariff == m_PendingOrder.OrderedTariff || reportedTariff != previousTariff)
+                {
+                    CloseOrder();
+                }
+                return previousTariff;
+            }
+        }
+
+        /// <summary>
+        /// Repeats an unanswered order, or takes it back when no repeat is left
+        /// </summary>
+        /// <param name="state">The order the timer was started for</param>
+        private void OnConfirmationDelayElapsed(object state)
+        {
+            PendingOrder order = (PendingOrder)state;
+            try
+            {
+                KnxMessage repeatMessage = null;
+                bool tariffRestored = false;
+
+                lock (m_OrderLock)
+                {
+                    // The callback can already be queued when its order is closed or replaced.
+                    if (!object.ReferenceEquals(order, m_PendingOrder))
+                    {
+                        return;
+                    }
+
+                    if (order.RepeatsLeft > 0)
+                    {
+                        order.RepeatsLeft--;
+                        repeatMessage = CreateTariffMessage(order.OrderedTariff);
+                        order.ConfirmationTimer.Change(order.ConfirmationDelay, Timeout.Infinite);
+                    }
+                    else
+                    {
+                        CloseOrder();
+                        tariffRestored = Tariff != order.PreviousTariff;
+                        base.Tariff = order.PreviousTariff;
+                    }
+                }
+
+                // Handlers are called outside the lock, so they cannot block a bus notification.
+                if (repeatMessage != null)
+                {
+                    this.FireKnxMessage(repeatMessage);
+                    return;
+                }
+
+                logger.Warn("ElectricalTariff " + FriendlyName + " URN :  " + Urn + " order not confirmed, Tariff : " + order.OrderedTariff);
+                if (tariffRestored)
+                {
+                    FirePropertyChangedEvent("TariffStatus", m_Tariff, FieldBusMessageType.Status);
+                }
+            }
+            catch (Exception ex)
+            {
+                // An exception leaving a timer callback would end the server process.
+                logger.Error("Error while following up tariff order of " + FriendlyName + " : " + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
         /// init of the list that contains the addresses to register
         /// </summary>
         private void InitializeDevice()
         {
             this.ListOfAddressToRegister = new List<string>();
+        }
+
+        /// <summary>
+        /// Tariff order that waits for an answer on the status address
+        /// </summary>
+        private class PendingOrder
+        {
+            public byte OrderedTariff { get; set; }
+
+            // Tariff that was valid before the order.
+            public byte PreviousTariff { get; set; }
+
+            public int ConfirmationDelay { get; set; }
+
+            public int RepeatsLeft { get; set; }
+
+            // Null when no confirmation delay is configured.
+            public Timer ConfirmationTimer { get; set; }
         }
     }
 }
